Each table card in the bag shows how long the item is still usable, but that text is worked out once, when the card is created. If the bag stays open, a label can keep saying one day when less than that is left, and a table that runs out meanwhile still looks available. The bag screen should be able to hand this list a newer server time. The existing cards should then show the right remaining time, expired tables should disappear, and the empty tip should appear if none are left. Label wording, highlights and click behaviour must stay as they are.

The remaining time on a card is a snapshot. InitBag takes the server time it is given, subtracts it from the entry's time, turns the result into days or hours and writes it to Tx_Time right after the card is created. The entry behind the card, ShopCommonData, keeps only the module and the kind id string. Once the loop moves on, nothing in that record says when the table runs out, so a label cannot be recalculated later from the cards alone.

Take an entry with time 95000, built at server time 5000. There are 90000 seconds left, which is 25 whole hours, so the label reads "1天". At server time 9000 there are 86000 seconds left, or 23 whole hours, and the text ought to be "23小时", yet the card still says one day. At 95000 the entry would be skipped if the list were built at that moment, but a card that already exists stays on screen with its old label.

The obvious route is to feed the whole list through the build again with a newer time. That is heavy for a text update: it creates a Shop_Common module for every entry it shows and starts the highlights over from the worn table, so a card the player has just clicked probably loses its mark. RefreshWearTable already sets the better pattern, an outside call that walks the existing cards and adjusts only what it is responsible for. I follow it with a public RefreshRemainTime that takes the current server time.

I considered letting the handler count time by itself with a repeating timer. That would mean deriving server time from a local clock, which can drift or stop while the application is suspended. The build already receives server time from outside, so accepting a newer value the same way keeps one source of truth. The price is that the bag screen has to make the call. The handler is attached as a component by the bag panel, and the mediator already reaches it through a cast to subscribe to OnBtnDetailCall, so it has a natural place to do so. How often to call it is that side's decision and still has to be settled there.

For the recalculation each record needs its deadline, so ShopCommonData gains the raw time value. I store the deadline and not the remaining seconds, because a remainder would also need the moment it was measured. The value keeps its present meaning: positive is a deadline, zero or negative is permanent.

The build and the refresh must agree on both the wording and the moment of expiry. If the rule lived in two places, a card could survive a refresh and vanish on the next build. I therefore move the calculation into one helper, GetTimeText, which returns null for an expired entry. InitBag skips an entry when it gets null and otherwise uses the text for the label. The comparison is unchanged: a positive time is expired once time minus server time is zero or less. The texts are unchanged too, including "永 久" for permanent tables and a minimum of one hour.

With the new call, the example entry goes from "1天" to "23小时" when 9000 is passed in. At 94999 one second is left, the hour count is zero, and the label shows "1小时", just as a fresh build would. At 95000 the helper returns null and the card is hidden. A permanent entry with time 0 gives "永 久" at any server time and is never hidden.

I hide expired cards instead of destroying them and dropping their records. The click argument carries an index, and OnBtnDetail compares it with positions in shopCommonDatas; taking a record out of the middle would make every later card but the last highlight its neighbour, and the last highlight nothing. A hidden card keeps its slot, so the indexes stay valid, and a grid layout ignores inactive children, so the visible cards close the gap. The container's size is left alone until the next build.

The empty tip needs care as well. If every card has expired, the player would face a blank area, so the refresh recomputes isEmpty and switches the tip while the handler's object is active. When the object is inactive only the flag changes, and OnShow applies it, which is why the comment on that field now speaks of the tip in general and not of InitBag alone. When there are no cards at all, the method returns early and leaves the tip as the build left it, because a build can also end without cards for reasons unrelated to expiry.

A test should pin the labels at both boundaries: 24 hours exactly gives "1天" and one second less gives "23小时", while one second left gives "1小时" and zero hides the card. It should also hide a card in the middle, click a later one and check that the highlight lands on the clicked card, and check that the tip appears only when the last visible card expires. Highlights should be the same before and after a refresh.

@@ -26,6 +26,8 @@
     {
         public LGuiRootMgr shopCommon;
         public string itemId;
+        // Deadline in server time; zero or negative means permanent.
+        public int time;
     }
 
     /// <summary>
@@ -59,7 +61,7 @@
     private LGuiRootMgr lGuiRootMgr;
 
     /// <summary>
-    /// Kept so OnShow can set the empty tip, because InitBag only toggles it while the object is
+    /// Kept so OnShow can set the empty tip, because the tip is only toggled while the object is
     /// active.
     /// </summary>
     private bool isEmpty;
@@ -119,11 +121,11 @@
             var itemSpaceHeight = 600f;
             for (int i = 0; i < curItemList.Count; i++)
             {
-                int timeOutTime = curItemList[i].time - curSvrTime;
+                var timeText = GetTimeText(curItemList[i].time, curSvrTime);
                 // A positive time is a deadline, and the entry is skipped once the server time
                 // reaches it; for example, time 5000 at server time 5000 gives 0, so it is
                 // skipped. A zero or negative time means permanent.
-                if (curItemList[i].time > 0 && timeOutTime <= 0)
+                if (timeText == null)
                     continue;//过期道具不展示
 
                 string item = $"item:{curItemList[i].itemKindId}";
@@ -140,7 +142,7 @@
 
                 LGuiRootMgr module0 = LGuiGlobal.Mgr.CreateModule(VContent_3, "Shop_Common", 0, "");
                 // Stored without a prefix so RefreshWearTable can compare plain kind id strings.
-                shopCommonDatas.Add(new ShopCommonData { shopCommon = module0, itemId = curItemList[i].itemKindId.ToString() });
+                shopCommonDatas.Add(new ShopCommonData { shopCommon = module0, itemId = curItemList[i].itemKindId.ToString(), time = curItemList[i].time });
 
 
                 //生成物品列表
@@ -162,25 +164,7 @@
                 TimeSpan ts = DateTime.Now - dt1970;
                 Convert.ToInt64(ts.TotalSeconds).ToString();
                 LGuiText time_mono = module0.Get("Tx_Time") as LGuiText;
-                if (curItemList[i].time <= 0)
-                {
-                    time_mono.Text = "永 久";
-                }
-                else
-                {
-                    // Remaining hours, rounded down. For example, 90000 seconds gives 25 hours,
-                    // shown as 1 day; anything under an hour shows as 1 hour.
-                    var hour = timeOutTime / 3600;
-                    if (hour >= 24)
-                    {
-                        time_mono.Text = $"{hour / 24}天";
-                    }
-                    else
-                    {
-                        hour = hour < 1 ? 1 : hour;
-                        time_mono.Text = $"{hour}小时";
-                    }
-                }
+                time_mono.Text = timeText;
                 module0.Get("jiangquan").gameObject.SetActive(false);
                 module0.Get("di_Buff").gameObject.SetActive(true);
                 module0.Get("Tx_Buy").gameObject.SetActive(false);
@@ -260,4 +244,54 @@
             shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(itemKindId == shopCommonDatas[i].itemId);
         }
     }
+
+    /// <summary>
+    /// Updates the time label of every built card to the given server time and hides the cards that
+    /// have expired since, without rebuilding the list or touching the highlights.
+    /// </summary>
+    public void RefreshRemainTime(int curSvrTime)
+    {
+        // With no cards there is nothing to update, and the empty tip stays as InitBag left it.
+        if (shopCommonDatas.Count == 0)
+            return;
+
+        isEmpty = true;
+        for (int i = 0; i < shopCommonDatas.Count; i++)
+        {
+            var shopCommon = shopCommonDatas[i].shopCommon;
+            var timeText = GetTimeText(shopCommonDatas[i].time, curSvrTime);
+            // Hidden cards stay in the list, so the index stored for each click remains valid.
+            shopCommon.gameObject.SetActive(timeText != null);
+            if (timeText == null)
+                continue;
+
+            isEmpty = false;
+            (shopCommon.Get("Tx_Time") as LGuiText).Text = timeText;
+        }
+
+        if (gameObject.activeSelf)
+            emptyTips.gameObject.SetActive(isEmpty);
+    }
+
+    /// <summary>
+    /// Label for an entry's time field at the given server time, or null once it has expired.
+    /// </summary>
+    private string GetTimeText(int time, int curSvrTime)
+    {
+        if (time <= 0)
+            return "永 久";
+
+        int timeOutTime = time - curSvrTime;
+        if (timeOutTime <= 0)
+            return null;
+
+        // Remaining hours, rounded down. For example, 90000 seconds gives 25 hours, shown as
+        // 1 day; anything under an hour shows as 1 hour.
+        var hour = timeOutTime / 3600;
+        if (hour >= 24)
+            return $"{hour / 24}天";
+
+        hour = hour < 1 ? 1 : hour;
+        return $"{hour}小时";
+    }
 }
